Linear jerk can only be given as a length per second cubed. Motion and ride-comfort limits are often written in terms of gravity, as g/s or, for very dynamic axes, g/ms. Users must convert these by hand, and a slip there puts a wrong jerk limit on a drive.

Please offer both as selectable linear jerk units for metric and US users alike, based on standard gravity of 9.80665 m/s². They should also be selectable by number, as codes 7 and 8, which are ignored today. Existing units keep their codes, symbols and factors, and m/s³ stays the default.

The present set of linear jerk units runs from m/s³ through the other metric lengths to in/s³ and ft/s³, with codes 0 to 6. Every one of them is a length divided by s³. Gravity per second has the same dimension, because an acceleration is L/t² and dividing by one more time gives L/t³. So nothing about the quantity itself stands in the way. The two gravity-based units are simply absent from the enum and from the table.

The table takes a symbol, a factor in m/s³, a flag set and two further values per member. That shape already fits what is needed. One g/s is 9.80665 m/s³, and one g/ms is a thousand times that, 9806.65 m/s³, because the same change of acceleration happens in a thousandth of the time. Both are pure scalings with no shift, so they can pass 0 in the fourth slot and true in the fifth like every neighbour.

I considered a separate pair of conversion helpers for gravity that would leave the enum alone. That would give a number but not a unit that can be selected, which is the actual need. A user would still be unable to set an axis display to g/s, and the helpers would be a second route beside a table that exists to hold exactly these factors. Two more members with two more entries is the smaller and more consistent answer.

The codes need care. The setter for the numeric form checks the value against unitDef.Count, so it only works while the codes are contiguous and each one has a table entry. I therefore take 7 and 8, directly after feetPerCubedSeconds = 6, and leave the existing seven numbers alone. Grouping the new members elsewhere would renumber units that other code or saved settings may already hold as plain integers.

The effect on the setter follows without touching its condition. Today the table has seven entries, so assigning 7 fails the test 7 < 7 and the selected unit stays as it was. With nine entries the test becomes 7 < 9 and the unit switches to g/s. Code 8 likewise selects g/ms, while 9 is still ignored without an exception. The comment beside the condition quotes the old limits, so it has to move with them, as does the remark on the enum about codes 0 to 6.

For values, take a limit of 2 g/s. At present there is no member to express it, and the user has to work out 19.6133 m/s³ and enter that. With the new entry the factor 9.80665 carries the same relation, so 2 g/s corresponds to 19.6133 m/s³, and 0.5 g/ms corresponds to 4903.325 m/s³. Against the US units, one g/s is about 32.174 ft/s³, since the foot entry is 0.0254 * 12, or 0.3048.

I want the figure for gravity written once. Typing 9.80665 and 9806.65 as separate literals invites a typo in one of them, so a private constant feeds both entries and the millisecond one multiplies it by 1000. Being a const, it has no static initialisation order to worry about. It is the conventional standard value and not a local one, which the comment should say, because a measured local g would give slightly different limits from site to site.

The flags are the least obvious choice. The metric entries carry SI_UNIT, while inch and foot carry ALL together with US_UNIT. Gravity multiples belong to neither system and are used in both, so I combine all three flags. Any list that filters on either system should then probably offer them. This does not claim that g/s is an SI unit, and the table comment needs to make that plain. The same comment currently says that all factors equal the distance factors, which stops being true for these two entries.

One neighbour needs checking. GeneralJerkUnit maps linear jerk members to its own enum case by case, with inchPerCubedSeconds as one such case. The new members will probably reach whatever that mapping does for an unmatched value, so it still has to be checked whether it wants matching general units before g/s is offered where a general jerk is used. Existing members keep their names and values, so the mappings that work today are unaffected.

A test should pin the two factors by converting 1 g/s and 1 g/ms to m/s³ and back within a small tolerance, and check that 1000 g/s equals 1 g/ms. It should also set codes 7 and 8 and read back the matching members, then set 9 and confirm that the selection does not move. A last check over codes 0 to 6 guards the existing numbering, since that is the part other code is most likely to depend on.

@@ -1,6 +1,7 @@
 /*
  * Defines the linear-jerk units as a GenericUnit specialization, covering length per second cubed
- * in metric units and in inch and foot. A static table gives each member a symbol, its factor in
+ * in metric units and in inch and foot, plus standard gravity per second and per millisecond.
+ * A static table gives each member a symbol, its factor in
  * m/s³ and a UnitSystem flag set, and an exponent record encodes L/t³. The static ConvertFromTo
  * overloads fetch the entries for both units via GetFactorAndOffset and pass them to the inherited
  * CalcConversion, for one double or for all elements of a LinAlg.Vector. Each instance keeps just
@@ -30,7 +31,7 @@
         public enum LinearJerkUnitEnum : uint
         {
             /// <summary>
-            /// The explicit codes 0 to 6 have no gaps. UnitEnumByUint depends on this, because it
+            /// The explicit codes 0 to 8 have no gaps. UnitEnumByUint depends on this, because it
             /// bounds codes by the table size.
             /// </summary>
             metersPerCubedSeconds = 0,
@@ -39,7 +40,17 @@
             millimeterPerCubedSeconds = 3,
             kilometerPerCubedSeconds = 4,
             inchPerCubedSeconds = 5,
-            feetPerCubedSeconds = 6
+            feetPerCubedSeconds = 6,
+            /// <summary>
+            /// g/s: the acceleration changes by one standard gravity within a second.
+            /// An acceleration (L/t²) per time is L/t³, the same dimension as the units above.
+            /// </summary>
+            standardGravityPerSecond = 7,
+            /// <summary>
+            /// g/ms: the acceleration changes by one standard gravity within a millisecond,
+            /// which is 1000 g/s. Meant for very dynamic axes.
+            /// </summary>
+            standardGravityPerMillisecond = 8
         }
         /// <summary>
         /// The Enum_ constants give each member as a UInt32, the type used by UnitEnumByUint.
@@ -51,14 +62,26 @@
         public const UInt32 Enum_kilometerPerCubedSeconds = (UInt32)LinearJerkUnitEnum.kilometerPerCubedSeconds;  
         public const UInt32 Enum_inchPerCubedSeconds = (UInt32)LinearJerkUnitEnum.inchPerCubedSeconds;
         public const UInt32 Enum_feetPerCubedSeconds = (UInt32)LinearJerkUnitEnum.feetPerCubedSeconds; 
-
-
-
-
-        /// <summary>
-        /// The factors are in m/s³. The shared s³ leaves only the length to scale, so they equal
-        /// the DistanceUnit factors: km/s³ is 1000, in/s³ is 0.0254 and ft/s³ is 0.3048. Every
-        /// entry passes 0 in the fourth slot.
+        public const UInt32 Enum_standardGravityPerSecond = (UInt32)LinearJerkUnitEnum.standardGravityPerSecond;
+        public const UInt32 Enum_standardGravityPerMillisecond = (UInt32)LinearJerkUnitEnum.standardGravityPerMillisecond;
+
+        /// <summary>
+        /// Standard gravity in m/s². This is the conventional value, not the local gravity
+        /// at the place of the machine. Both gravity-based factors are derived from it.
+        /// </summary>
+        private const double standardGravity = 9.80665;
+
+
+
+
+        /// <summary>
+        /// The factors are in m/s³. For the units with a length per s³ only the length is left to
+        /// scale, so they equal the DistanceUnit factors: km/s³ is 1000, in/s³ is 0.0254 and
+        /// ft/s³ is 0.3048.
+        /// The gravity-based units scale an acceleration per time instead: g/s is 9.80665 and
+        /// g/ms is 9806.65. They belong to neither unit system but are common in both, so they
+        /// carry the SI flag as well as the US flag.
+        /// Every entry passes 0 in the fourth slot.
         /// </summary>
         static readonly Dictionary<LinearJerkUnitEnum, UnitDefinition> unitDef =
         new Dictionary<LinearJerkUnitEnum, UnitDefinition>
@@ -70,7 +93,13 @@
             {LinearJerkUnitEnum.millimeterPerCubedSeconds ,       new UnitDefinition("mm/s³"     ,  0.001,    UnitSystem.SI_UNIT                , 0, true)},
             {LinearJerkUnitEnum.kilometerPerCubedSeconds ,        new UnitDefinition("km/s³"     ,  1000,     UnitSystem.SI_UNIT                , 0, true)},
             {LinearJerkUnitEnum.inchPerCubedSeconds ,             new UnitDefinition("in/s³"     ,  0.0254,   UnitSystem.ALL | UnitSystem.US_UNIT , 0, true)},
-            {LinearJerkUnitEnum.feetPerCubedSeconds ,             new UnitDefinition("ft/s³"     ,  0.0254 * 12,   UnitSystem.ALL | UnitSystem.US_UNIT, 0, true)}
+            {LinearJerkUnitEnum.feetPerCubedSeconds ,             new UnitDefinition("ft/s³"     ,  0.0254 * 12,   UnitSystem.ALL | UnitSystem.US_UNIT, 0, true)},
+
+            //multiples of standard gravity per time, offered in both unit systems
+            {LinearJerkUnitEnum.standardGravityPerSecond ,        new UnitDefinition("g/s"       ,  standardGravity,
+                                                                      UnitSystem.SI_UNIT | UnitSystem.ALL | UnitSystem.US_UNIT, 0, true)},
+            {LinearJerkUnitEnum.standardGravityPerMillisecond ,   new UnitDefinition("g/ms"      ,  standardGravity * 1000,
+                                                                      UnitSystem.SI_UNIT | UnitSystem.ALL | UnitSystem.US_UNIT, 0, true)}
 
         };
 
@@ -103,7 +132,7 @@
             get { return (UInt32)this.UnitEnum; }
             set
             {
-                // Codes 0 to 6 are accepted. For a code of 7 or more, the setter does nothing.
+                // Codes 0 to 8 are accepted. For a code of 9 or more, the setter does nothing.
                 if (value >= 0
                  && value < unitDef.Count)
                     this.UnitEnum = (LinearJerkUnitEnum)value;
